A filter button can show the wrong state. Its on/off look changes only when it is clicked, yet the mask a click writes to depends on which window or list is open at that moment. After a switch from the unit list to the weapon list, or a mask reset, the button may still look on while its bit is clear, and the next click is then wasted. The button should always show its bit in the filter mask currently in use. Clicks should keep their present effect, including the expedition view's return to page 1.

The button keeps its state in the scene. OnClick reads _on.activeSelf, swaps _on and _off, and then sets or clears the _buttonFileterBit in one of five masks. Nothing in that path looks at the mask before deciding. The look is therefore a private memory of the last click, and it is right only as long as nobody else changes the mask and the choice of mask stays the same.

That choice does not stay the same. With UserStatusSortManager present, _sortWindowID decides between _unitTmpIconFilter and _recommendTmpCharaFilter. With StrengtheningSortManager, the active list decides between its unit mask and its weapon mask. One button can thus serve two masks over its life, while it has only one pair of objects to remember with. Other code probably resets some of these masks as well, and a reset would go equally unnoticed here.

Take the WATER button, whose bit is 2, on the strengthening screen. The unit mask is 2, the weapon mask is 0, and the button looks on. The player moves to the weapon list and clicks to filter by water. Today OnClick sees _on active, turns the look off and computes 0 & ~2, which is still 0. The click does nothing to the filter, and only a second one brings the weapon mask to 2. If the look follows the mask, the button already shows off after the switch, and the first click gives 0 | 2, which is 2.

So the mask should be the source of truth and the objects only a display of it. That requires reading the live mask as well as writing it, and the selection logic already exists twice, once in the clearing branch and once in the setting branch. A third copy for reading would be the worst outcome. I prefer to turn the two existing trees into the two halves of one private property, LiveMask: the getter returns the selected mask and the setter assigns it. Setting and clearing then become ordinary |= and &= on the property, and the order of preference between the managers stays as it is.

For the display I want something that needs no cooperation from other classes. A refresh in OnEnable would miss a list switch that leaves the button enabled, and it could run before a manager has prepared its mask. A public refresh method would help only if every place that swaps or resets a mask remembered to call it. LateUpdate covers all of these: it runs after the Update calls of the frame, reads LiveMask and shows the bit. The cost is a few comparisons and two SetActive calls per button per frame, which normally change nothing, and that is acceptable for a handful of buttons.

A click should still reverse what the player sees, not blindly flip the mask bit. If a mask changes in the same frame before the click arrives, the look is briefly stale, and flipping the bit could leave the button looking exactly as it did. So OnClick keeps taking its direction from _on.activeSelf, shows the new state, and makes the live mask match it. Whenever look and mask already agree, which is now the normal case, the result is the same as today.

The ordinary arithmetic is easy to check. With a mask of 5 and the WATER button off, a click gives 5 | 2 = 7, and another gives 7 & ~2 = 5. Both the present code and the property produce these values; the difference lies only in what the button shows between clicks. The worked example in the existing comment still belongs with the clearing step, so it moves into OnClick with it.

There is also the case where no mask is live: none of the three instances exists, or the strengthening screen has neither list active. Today a click then changes the look and nothing else. I keep that by letting the getter fall back to the button's own look, returning its bit when _on is active and 0 otherwise, while the setter simply has nowhere to write. LateUpdate then shows what is already there, so the button neither flickers nor forces itself off.

The expedition view needs some care, because its branch also sets _nowPage to 1. That belongs to changing the filter, so it stays in the setter and must not be in the getter. If it were in the getter, LateUpdate would send the player back to page 1 on every frame. The comment about the page reset moves to the setter along with the rule.

The old comment demands that _on and _off start opposite each other. That stops being a condition for correct behaviour, since the display step sets both objects explicitly every frame, and so the comment goes. The header should also say that the button follows the mask, because that is now part of the class's job. The filter bits keep their values and the masks their layout, so code such as the domestic affairs sort view, which tests a filter value against FILTER_BIT members, gets the same answers.

Two assumptions still have to be checked. The Instance members are now read every frame, so they should be plain stored references and not scene searches. SoulUnitListView and SoulWeaponListView should also be assigned for as long as the strengthening manager exists, since until now they are touched only on a click. Both are probably so.

A test should pin down the list switch first: unit mask 2, weapon mask 0, switch, let one frame pass, expect the WATER button off, click once and expect a weapon mask of 2 with the unit mask still 2. It should also clear a mask from outside and expect the button to go off without a click. For the expedition view, _nowPage should stay at 3 over several idle frames and become 1 on a click. Last, with no manager present, a click should still change the look and that look should hold on the next frame.

@@ -2,6 +2,8 @@
  * Toggles one filter button between its on and off objects and sets or clears its bit in whichever
  * filter mask is live. The user-status sort manager is used when it exists, otherwise the
  * expedition view, otherwise the strengthening sort manager's unit or weapon mask.
+ * Between clicks the button keeps showing its bit of the live mask, so it follows when another
+ * window or list brings in a different mask or when a mask is reset elsewhere.
  */
 using UnityEngine;
 using ViewLogic;
@@ -30,73 +32,95 @@
 
 	public void OnClick () {
 		CriSoundManager.sePlayCue(9105);
-		// The on object's active state is the button's state, so _on and _off must start opposite
-		// each other.
-		if(_on.activeSelf)
+		// A click reverses what the player sees, and the live mask is made to match.
+		bool turnOn = !_on.activeSelf;
+		ShowState(turnOn);
+		if(turnOn)
 		{
-			_on.SetActive(false);
-			_off.SetActive(true);
+			LiveMask |= (uint)_buttonFileterBit;
+		}
+		else
+		{
+			// Clearing uses AND with the complement: mask 7 with WATER (2) gives 7 & ~2 = 5.
+			LiveMask &= ~(uint)_buttonFileterBit;
+		}
+	}
+
+	// Runs after the Update calls, so a mask swapped or reset there shows in the same frame.
+	private void LateUpdate () {
+		ShowState((LiveMask & (uint)_buttonFileterBit) != 0);
+	}
+
+	private void ShowState (bool isOn) {
+		_on.SetActive(isOn);
+		_off.SetActive(!isOn);
+	}
+
+	/// <summary>
+	/// The filter mask that is live now. The getter runs every frame and must not change anything.
+	/// </summary>
+	private uint LiveMask
+	{
+		get
+		{
 			if(UserStatusSortManager.Instance != null)
 			{
 				if(UserStatusSortManager._sortWindowID == UserStatusSortManager.SORT_WINDOW_ID.Unit)
 				{
-					// Clearing uses AND with the complement: mask 7 with WATER (2) gives 7 & ~2 =
-					// 5.
-					UserStatusSortManager._unitTmpIconFilter    &= ~(uint)_buttonFileterBit;
+					return UserStatusSortManager._unitTmpIconFilter;
 				}
 				else
 				{
-					UserStatusSortManager._recommendTmpCharaFilter &= ~(uint)_buttonFileterBit;
+					return UserStatusSortManager._recommendTmpCharaFilter;
+				}
+			}
+			else if(DomesticAffairsDissExpeditionView.Instance != null)
+			{
+				return DomesticAffairsDissExpeditionView._iconFilter;
+			}
+			else if(StrengtheningSortManager.Instance != null)
+			{
+				if(StrengtheningSortManager.Instance.SoulUnitListView.activeSelf)
+				{
+					return StrengtheningSortManager._unitTmpIconFilter;
+				}
+				else if( StrengtheningSortManager.Instance.SoulWeaponListView.activeSelf)
+				{
+					return StrengtheningSortManager._weaponTmpIconFilter;
+				}
+			}
+		
+			// With no mask live, the button's own look is the only state there is.
+			return _on.activeSelf ? (uint)_buttonFileterBit : 0;
+		}
+		set
+		{
+			if(UserStatusSortManager.Instance != null)
+			{
+				if(UserStatusSortManager._sortWindowID == UserStatusSortManager.SORT_WINDOW_ID.Unit)
+				{
+					UserStatusSortManager._unitTmpIconFilter = value;
+				}
+				else
+				{
+					UserStatusSortManager._recommendTmpCharaFilter = value;
 				}
 			}
 			else if(DomesticAffairsDissExpeditionView.Instance != null)
 			{
 				// Any change to the expedition filter resets the view to page 1.
 				DomesticAffairsDissExpeditionView.Instance._nowPage = 1;
-				DomesticAffairsDissExpeditionView._iconFilter &= ~(uint)_buttonFileterBit;
+				DomesticAffairsDissExpeditionView._iconFilter = value;
 			}
 			else if(StrengtheningSortManager.Instance != null)
 			{
 				if(StrengtheningSortManager.Instance.SoulUnitListView.activeSelf)
 				{
-					StrengtheningSortManager._unitTmpIconFilter    &= ~(uint)_buttonFileterBit;
+					StrengtheningSortManager._unitTmpIconFilter = value;
 				}
 				else if( StrengtheningSortManager.Instance.SoulWeaponListView.activeSelf)
 				{
-					StrengtheningSortManager._weaponTmpIconFilter  &= ~(uint)_buttonFileterBit;
-				}
-			}
-		
-		}
-		else
-		{
-			_on.SetActive(true);
-			_off.SetActive(false);
-			if(UserStatusSortManager.Instance != null)
-			{
-				if(UserStatusSortManager._sortWindowID == UserStatusSortManager.SORT_WINDOW_ID.Unit)
-				{
-					UserStatusSortManager._unitTmpIconFilter    |= (uint)_buttonFileterBit;
-				}
-				else
-				{
-					UserStatusSortManager._recommendTmpCharaFilter |= (uint)_buttonFileterBit;
-				}
-			}
-			else if(DomesticAffairsDissExpeditionView.Instance != null)
-			{
-				DomesticAffairsDissExpeditionView.Instance._nowPage = 1;
-				DomesticAffairsDissExpeditionView._iconFilter |= (uint)_buttonFileterBit;
-			}
-			else if(StrengtheningSortManager.Instance != null)
-			{
-				if(StrengtheningSortManager.Instance.SoulUnitListView.activeSelf)
-				{
-					StrengtheningSortManager._unitTmpIconFilter    |= (uint)_buttonFileterBit;
-				}
-				else if( StrengtheningSortManager.Instance.SoulWeaponListView.activeSelf)
-				{
-					StrengtheningSortManager._weaponTmpIconFilter  |= (uint)_buttonFileterBit;
+					StrengtheningSortManager._weaponTmpIconFilter = value;
 				}
 			}
 		}
